In path analysis with durations on, transitions at the edges of a case show meaningless times. When a case begins at the root event, the step into its first event is timed although nothing precedes it, giving hundreds of thousands of days, or a negative figure for predecessors. The step that closes a case repeats the previous step's time. Averages, medians and cost-weighted durations should reflect only gaps between two real events, and a transition with no such gap should show a duration of 0. Costs, case counts and genuine gaps must stay as they are.

The replay in ProcessCase keeps lastTime and subtracts it from each event's timestamp to time the step. For the first event there is no previous timestamp, yet lastTime holds DateTime.MinValue, so the subtraction goes ahead and yields the distance from year 1. The closing step has the opposite trouble: no event follows the last one, but the call passes whatever duration still holds, which is the gap of the step already recorded.

Not every first event reaches the accumulators, because recording waits for firstEvent to become true. When the root sits at position 0, though, the very first step is recorded, and the year-1 distance goes straight into Durations. With the root further along, the step into the root does have a real predecessor, and its gap is a proper measurement that I want to keep.

Take a successor case rooted at its first event, with events at midnight and noon on 1 January 2017. Today the step into the first event records 63,618,825,600 seconds, which becomes 736,329 days after the division by 86400. The step to the second event records 43,200 seconds, or 0.5 days, correctly. The closing step records 43,200 again. Under the new lines the first and closing steps record no duration, the middle one still records 43,200, and a transition fed only by an edge step ends at 0.

For predecessors the sign is flipped after the subtraction, which is right for a real gap walked backwards. The first event walked is still measured from DateTime.MinValue, so flipping turns the huge positive number into an equally huge negative one. A case whose latest event is at midnight on 1 January 2017 therefore contributes minus 736,329 days today. Nothing in the direction handling itself is wrong; it just must not run without an earlier event.

The cause is that a plain double cannot say that no duration exists. I make lastTime nullable and start it at null, and let the step duration be null too. A small helper, GetStepDuration, returns null without an earlier time and otherwise does the same arithmetic as now, including the cut to whole seconds and the sign flip for predecessors. The closing call passes null outright, just as it already passes null for the missing end cost.

The tempting shortcut is to use 0 for edge steps. That would be fine for a transition that receives nothing else, but a start transition can probably collect steps from cases where the root comes first and from cases where it comes later. If one case gives an edge step and another a real gap of 3,600 seconds, adding a zero makes the mean 1,800 seconds. Leaving the edge step out gives 3,600, the only time actually measured. Today the year-1 distance swamps that real hour entirely.

Skipping the whole Merge call for unmeasured steps would be worse. Merge also registers the case, adds the case cost and accumulates start and event costs, and those belong to edge steps as much as to any other. So the null check goes inside Merge and covers only the duration work; StartEventCost, EventCost and CaseCostSum build up exactly as before.

The weighted mean needs care because it has a numerator and a denominator. UniqueCostSum must leave out unmeasured steps along with UniqueWeightedDurationSum. Suppose an edge step and a real step of 3,600 seconds each carry a weight of 12. If only the numerator ignored the edge step, the result would be 43,200 divided by 24, or 1,800 seconds, half the truth. With both sums inside the same check it is 43,200 divided by 12, which is 3,600 seconds.

Once edge steps are left out, some transitions have an empty Durations list, and the write-back has to cope. I don't want to rely on what CalculateDurationStatistics does with an empty list, so it is called only when there is something to measure. Otherwise the median or average is written as 0. The weighted figure gets the same treatment, since dividing a zero sum by a zero sum would produce NaN. I write 0 explicitly rather than skip the assignment, so the outcome does not depend on what the transition held beforehand.

There is a neighbouring case I leave alone on purpose. A transition with real durations but a total weight of zero still gives NaN in the weighted figure, as the comment there already says. That is a question about missing costs, not about edges of a case, and changing it would alter results nobody asked to have altered. The comment next to the division needs rewording so that it separates the two situations.

The visible effect is limited to durations. Closing transitions drop from a repeated gap to 0, start transitions lose the year-1 distance, and a transition that no step reached also reports 0. Anyone who has been reading the closing figure as the time of the last step will notice, but that time is still shown on the transition it belongs to. UpdateTransitionVariationsValues only has to accept a nullable duration and hand it on; its routing by position, and to the first listed transition for start steps, stays the same.

Tests should pin down the two-event case above in both directions, checking 0 on the opening and closing transitions and 0.5 days between the events. A case with a single event should give no duration anywhere, since today its closing step even inherits the year-1 distance. A log mixing cases with the root first and the root later should show the start transition averaging only the real gaps. Finally, a run with costs and weighting switched on should confirm that costs still include the edge steps while the weighted duration ignores them.

@@ -189,9 +189,11 @@
 
             /// <summary>
             /// Called once per occurrence of the transition in a case, so a case can contribute
-            /// several durations but its case cost only once.
+            /// several durations but its case cost only once. A null duration means the step does
+            /// not lie between two events; its costs are counted, but it has no part in any
+            /// duration figure.
             /// </summary>
-            public void Merge(long caseId, double caseCost, double? startEventCost, double? endEventCost, double duration)
+            public void Merge(long caseId, double caseCost, double? startEventCost, double? endEventCost, double? duration)
             {
                 // HashSet.Add returns false for a repeated case id, keeping CaseCostSum free of
                 // duplicates.
@@ -205,11 +207,16 @@
                 // 3, start 5 and no end give 5, no start and end 4 give 4.
                 double eventCost = startEventCost.HasValue ? endEventCost.HasValue ? Math.Min(startEventCost.GetValueOrDefault(), endEventCost.GetValueOrDefault()) : startEventCost.GetValueOrDefault() : endEventCost.GetValueOrDefault();
                 this.EventCost += eventCost;
-                this.Durations.Add(duration);
-                // Unlike CaseCostSum, the case cost is added here on every occurrence, so each
-                // duration is weighted by case cost plus event cost.
-                this.UniqueWeightedDurationSum += (caseCost + eventCost) * duration;
-                this.UniqueCostSum += caseCost + eventCost;
+                // Both weighted sums skip unmeasured steps together, otherwise the weight of such
+                // a step would pull the weighted mean towards 0.
+                if (duration.HasValue)
+                {
+                    this.Durations.Add(duration.Value);
+                    // Unlike CaseCostSum, the case cost is added here on every occurrence, so each
+                    // duration is weighted by case cost plus event cost.
+                    this.UniqueWeightedDurationSum += (caseCost + eventCost) * duration.Value;
+                    this.UniqueCostSum += caseCost + eventCost;
+                }
             }
         }
 
@@ -226,8 +233,8 @@
             int transitionOrder = -1;
             long lastEventType = -1;
             double? lastCost = null;
-            DateTime lastTime = DateTime.MinValue;
-            double duration = 0;
+            // Stays null until the first event has been walked.
+            DateTime? lastTime = null;
             // Each row is read with the activity id at index 3 and the timestamp at index 4.
             foreach (object[] eventRow in GetEventListInOrder(c, direction))
             {
@@ -240,15 +247,8 @@
                 long activity = (long)eventRow[3];
                 double eventCost = calculatedCost ? EventLog.GetEventCost(eventLog, eventRow) ?? 0 : 0;
 
-                // The gap is cut to whole seconds by the long cast; for the first event lastTime
-                // is DateTime.MinValue, so the gap is measured from that value.
-                duration = (long)(((DateTime)eventRow[4]) - lastTime).TotalSeconds;
-                // In reversed order the timestamps decrease, so the sign is flipped to keep
-                // durations positive.
-                if (direction == PathAnalysisDirectionType.Predecessors)
-                {
-                    duration = -duration;
-                }
+                // Null for the first event, which has no earlier event to be measured from.
+                double? duration = GetStepDuration(lastTime, (DateTime)eventRow[4], direction);
 
                 if (firstEvent)
                 {
@@ -262,12 +262,32 @@
                 lastCost = eventCost;
                 lastTime = (DateTime)eventRow[4];
             }
-            // A closing step is merged under order -1 with no end cost, reusing the duration of
-            // the last event step.
+            // A closing step is merged under order -1 with no end cost and no duration, since no
+            // event follows the last one.
             if (firstEvent)
             {
-                UpdateTransitionVariationsValues(transitionOrdersInVariationsValues, variationKeys, c.Id, false, caseCost, lastCost, null, duration, -1);
-            }
+                UpdateTransitionVariationsValues(transitionOrdersInVariationsValues, variationKeys, c.Id, false, caseCost, lastCost, null, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds between an event and the one walked just before it, or null when
+        /// there is no earlier event.
+        /// </summary>
+        private static double? GetStepDuration(DateTime? lastTime, DateTime eventTime, PathAnalysisDirectionType direction)
+        {
+            if (!lastTime.HasValue)
+                return null;
+
+            // The gap is cut to whole seconds by the long cast.
+            double duration = (long)(eventTime - lastTime.Value).TotalSeconds;
+            // In reversed order the timestamps decrease, so the sign is flipped to keep
+            // durations positive.
+            if (direction == PathAnalysisDirectionType.Predecessors)
+            {
+                duration = -duration;
+            }
+            return duration;
         }
 
         /// <summary>
@@ -371,11 +391,14 @@
 
                 if (settings.IncludeDurations)
                 {
+                    // Transitions that only open or close cases have no measured durations and
+                    // are given 0.
+                    bool hasDurations = values.Durations.Count > 0;
                     // Index 1 is used as the median and index 3 as the average; both are in
                     // seconds, so 43200 becomes 0.5 days.
-                    var statistics = Functions.CalculateDurationStatistics(values.Durations);
-                    var median = statistics[1] / 86400;
-                    var average = statistics[3] / 86400;
+                    var statistics = hasDurations ? Functions.CalculateDurationStatistics(values.Durations) : null;
+                    var median = hasDurations ? statistics[1] / 86400 : 0;
+                    var average = hasDurations ? statistics[3] / 86400 : 0;
                     if (settings.Duration == GraphAnalysisSettings.DurationType.Median)
                     {
                         t.MedianDuration = t.UniqueMedianDuration = median;
@@ -387,9 +410,10 @@
 
                     if (settings.DurationWeightedByCost)
                     {
-                        // The cost-weighted mean duration in days; with a zero cost sum the double
-                        // division gives NaN or infinity instead of throwing.
-                        t.WeightedDuration = t.UniqueWeightedDuration = values.UniqueWeightedDurationSum / (86400 * values.UniqueCostSum);
+                        // The cost-weighted mean duration in days, or 0 without measured durations.
+                        // When durations exist but their cost sum is zero, the double division
+                        // gives NaN or infinity instead of throwing.
+                        t.WeightedDuration = t.UniqueWeightedDuration = hasDurations ? values.UniqueWeightedDurationSum / (86400 * values.UniqueCostSum) : 0;
                     }
                 }
                 if (settings.ShowCostForFlow)
@@ -409,9 +433,10 @@
 
         /// <summary>
         /// Merges one step either into the first listed transition (start transitions) or into
-        /// every key mapped for the given position; positions without keys are ignored.
-        /// </summary>
-        private static void UpdateTransitionVariationsValues(Dictionary<long, VariationValues> transitionVariationsValues, Dictionary<long, TransitionKeyList> keyList, long caseId, bool startTransition, double caseCost, double? startEventCost, double? endeventCost, double duration, int order)
+        /// every key mapped for the given position; positions without keys are ignored. The
+        /// duration is null for steps that do not lie between two events.
+        /// </summary>
+        private static void UpdateTransitionVariationsValues(Dictionary<long, VariationValues> transitionVariationsValues, Dictionary<long, TransitionKeyList> keyList, long caseId, bool startTransition, double caseCost, double? startEventCost, double? endeventCost, double? duration, int order)
         {
             // The keyList[0] entry is always present, since CreateVariationKeys adds it before
             // anything else.
